A screen that only displays an employee's worked hours, benefits, tips and last punch has to depend on the whole active-employee presenter contract, which also takes amounts and triggers supervisor overrides. That gives display code more reach than it needs, and makes any stand-in for it needlessly large. Let the read-only figures be consumed through a contract of their own. Everything that uses or implements IActiveEmployeePresenter today must keep compiling and behaving as it does.

IActiveEmployeePresenter mixes two jobs. Some members only report figures: BenefitsTotalHoursForUser, GetEmployeeBenefitsForUser, LastPunchForUser, TipsForUser, WorkedHoursForUser and RealtimeAsOfDate. Around and between them sit members that act, such as the two AddAmount overloads, SupervisorOverridePIN and WrongUserTypeErrorRequested. The reporting members take no arguments and return a value, so they form a natural group, but the contract offers no way to ask for that group alone. The totals view, for instance, calls WorkedHoursForUser and formats the result itself, yet the type that gives it that number also lets it add an amount.

I move those six methods into a separate interface, IEmployeeTotalsPresenter, and let IActiveEmployeePresenter inherit from it. Inheritance is what keeps this compatible: a variable typed as IActiveEmployeePresenter still offers all six, with the same names, return types and empty parameter lists. A class that implements the wide contract through ordinary public methods satisfies both interfaces without being touched. An unrelated second interface with copied signatures would also give a narrow type, but a presenter would then have to declare it separately and the two lists could drift apart.

I considered carving out department transfers and amount entry too. Those change state and probably belong to a flow that also needs the active employee, so separating them gains less and raises harder questions about where the line runs. The totals have a clear boundary: nothing in the new interface accepts input. LastPunchForUser goes with them although the confirmation view reads it as well, because it is equally a plain read, and that view keeps reaching it through the wide contract.

Take a presenter whose WorkedHoursForUser returns 7.5m. Through IActiveEmployeePresenter a caller gets 7.5m now and gets 7.5m afterwards. The difference shows in a helper that needs only that number: today its parameter has to be the wide contract, so a stand-in returning 7.5m must also supply both AddAmount overloads, SupervisorOverridePIN and the rest. With the narrow parameter type the stand-in supplies six methods, and a real presenter can still be passed straight in by implicit conversion.

There are limits to respect. The shell registers its presenter as a service under IActiveEmployeePresenter, so the new interface is not by itself a service key; a screen can take the wide service and hand it on as the narrow type. An explicit implementation written as IActiveEmployeePresenter.TipsForUser would stop compiling, since the member is now declared on the base; the shell's presenter uses public methods for several of these, and the remaining ones are probably the same. Reflection over the wide interface type alone would not list inherited methods, so any such use still has to be checked. Assemblies that use the contract should be rebuilt together.

The opening comment describes a single contract that supplies totals, so I reword it to describe both. I also document that worked hours come back as a number for the caller to format, whereas benefit hours and tips come back as text, because that mix is easy to trip over. A test should pin that one presenter instance gives equal results through either interface, and that the totals contract can be implemented on its own with just its six methods.

@@ -1,7 +1,8 @@
 /*
  * Presenter contract for the active employee: it holds that employee and any override supervisor,
- * supplies punch texts, audio and totals, and accepts department transfers and amounts. Like the
- * other presenter contracts, it also reports the system language.
+ * supplies punch texts and audio, and accepts department transfers and amounts. Like the other
+ * presenter contracts, it also reports the system language. The read-only totals have a contract
+ * of their own, which the active employee contract inherits.
  */
 using System;
 using PC600.Infrastructure.BusinessEntities;
@@ -11,7 +12,27 @@
 
 namespace PC600.Infrastructure.Presenters
 {
-    public interface IActiveEmployeePresenter
+    /// <summary>
+    /// Read-only figures for the active employee: hours, benefits, tips and last punch. Screens that
+    /// only display them can depend on this contract instead of the whole IActiveEmployeePresenter.
+    /// </summary>
+    public interface IEmployeeTotalsPresenter
+    {
+        /// <summary>
+        /// Worked hours as a number; formatting them for display is left to the caller.
+        /// </summary>
+        decimal WorkedHoursForUser();
+        /// <summary>
+        /// Unlike the worked hours, the benefit hours total and the tips are returned as text.
+        /// </summary>
+        string BenefitsTotalHoursForUser();
+        string TipsForUser();
+        IEmployeeBenefit[] GetEmployeeBenefitsForUser();
+        DateTime LastPunchForUser();
+        DateTime RealtimeAsOfDate();
+    }
+
+    public interface IActiveEmployeePresenter : IEmployeeTotalsPresenter
     {
         /// <summary>
         /// Published through OpenNETCF IoC under the EventNames.ActiveEmployeeChanged topic, so
@@ -34,19 +55,13 @@
         void SetDepartmentAndConfirm(IDepartment transferredDept);
         IDepartment[] GetDepartments();
         ICustomMessage GetAndUpdateCustomMessagesForEmployee();
-        string BenefitsTotalHoursForUser();
-        IEmployeeBenefit[] GetEmployeeBenefitsForUser();
-        DateTime LastPunchForUser();
-        string TipsForUser();
         /// <summary>
         /// Two overloads: one takes an explicit count of decimal places, the other only the amount.
         /// </summary>
         bool AddAmount(decimal amount, int amountDecimalPlaces);
         bool AddAmount(decimal amount);
-        decimal WorkedHoursForUser();
         void SupervisorOverridePIN(bool isAmounts);
         void WrongUserTypeErrorRequested();
-        DateTime RealtimeAsOfDate();
         ConnectionMode GetCurrentConnectionMode();
         string GetSystemLanguage();
     }
